The drop page only handles the placement index in complete blocks of five. If the array handed in has a length that is not a multiple of five, the entries in the last, shorter block are silently dropped. Those cards are never placed, and if that block is the current page, its slots are left without their cards. Callers would like to pass a partial last team and have it behave like a team with empty trailing slots. They also need a way to ask how many teams an index holds, so paging can match what gets placed.

Today deckUpdate makes two passes. The first asks each of the five dropRoot slots whether a TestDrag sits under it and calls setCard with that flag. The second walks the index array team by team. The loop bound is `index.Length / 5`, which is integer division. Each iteration copies five ids into indexTeam from `index[Idx0 * 5 + Idx1]` and turns them into card-list positions with Utility.convIndex. The cards it finds go into dropRoot[Idx1] when Idx0 equals pageCurrent, and into dropRoot5 otherwise.

The weak point is the integer division. Take an index of length 7 with pageCurrent 1. The loop runs `7 / 5 = 1` time, so only team 0 is processed and index[5] and index[6] are never read. Team 1 never reaches the `Idx0 == pageCurrent` branch, so nothing is placed into dropRoot[0] or dropRoot[1] for the page the user is looking at. The array does name those cards. Nothing reports this; the cards simply do not show up. The same call with length 10 runs twice and behaves as expected.

What I want is for a shorter trailing block to count as a team whose missing entries are empty slots. The obvious way is to round the team count up and guard the copy into indexTeam so it never reads past the end of index. The harder question is what the missing positions should hold. The card-list lookup maps ids it cannot find to -1, and I do not want to guess which id, if any, means "empty" in the stored placement data. So I leave the padded indexTeam entries at their default. I also keep a parallel bool array that records which positions came from real data. After convIndex returns, I force indexPos to -1 at every padded position. That outcome does not depend on what convIndex makes of the padding value, and -1 is exactly the value the placement loops already skip.

I considered letting indexTeam and indexPos shrink to the number of real entries in the last block. I reject that because convIndex and prePageClone both receive these arrays, and they very probably assume one entry per slot. A shorter array could index out of range inside them, or misalign positions with dropRoot slots, since Idx1 doubles as the slot number. Keeping the arrays at full team width and marking the gaps with -1 gives both of them the same shape they get today.

The constant five appears in several places: the dropRoot array size, the divisor, the stride into index, and the two array sizes. Rounding up adds one more use. I introduce a public TEAM_SIZE constant set to 5 and use it in the field initialiser and in the rewritten team loop, so the team width is written down once. The awake method still looks up the fixed names DropRoot0 to DropRoot5, so the constant describes the existing layout and does not promise a configurable one.

Callers need to know how many teams an index will produce. A menu paging through teams would otherwise keep computing `Length / 5` and fall out of step with what the drop page places. So I expose a small public method that returns the rounded-up count, and deckUpdate uses it for its own loop bound. I deliberately leave out a null check there. A null index throws today on `index.Length`, and it should keep throwing rather than quietly place nothing.

For arrays whose length is already a multiple of five, nothing observable changes. The team count equals the old quotient, every position is marked as real, the -1 pass touches nothing, and convIndex, prePageClone and setDropRootPos get the same arguments in the same order. The kyouka and sell menus pass _kyoukaIdx and _sellIdx straight through with the page's current value. If those arrays are kept at multiples of five, as they probably are, those screens behave exactly as before. The first pass over dropRoot and setCard is untouched.

Edge cases: an empty index gives zero teams, as before. Length 1 now gives one team with slots 1 to 4 forced to -1, where previously nothing happened. A pageCurrent past the last team still sends everything to dropRoot5, as it does now. The padded ids do reach convIndex, but the result at those positions is overwritten right after. That is only safe if convIndex has no side effects beyond filling indexPos, which is probably true of a conversion helper but still has to be checked.

Concretely, with index `{a, b, c, d, e, f, g}` and pageCurrent 1, the new code builds a second team. It reads indexTeam as f and g, then two default entries and one more default. The conversion positions for f and g are placed into dropRoot[0] and dropRoot[1], and slots 2 to 4 stay -1 and are skipped. Team 0 still goes to dropRoot5. With pageCurrent 0, team 0 fills the five slots, and f and g now land in dropRoot5 instead of being lost.

A test should fix the team count for lengths 0, 5, 7 and 10 (0, 1, 2 and 2). It should check that a length-7 index on page 1 places exactly two cards into the first two slots. It should also check that for a length-10 index the placements match the current behaviour one for one. The header comment describing blocks of five needs a sentence about the trailing block so it stays accurate.

@@ -2,13 +2,17 @@
  * Finds six drop roots by child name: five team slots and dropRoot5, which receives cards of teams
  * other than the current one. deckUpdate first flags which slots hold a drag. It then walks index
  * in blocks of five, one block per team, and places each block's found cards into matching slots
- * or into dropRoot5.
+ * or into dropRoot5. A trailing block shorter than five still counts as a team; its missing
+ * entries are treated as empty slots.
  */
 using UnityEngine;
 
 public class PageDrop : MonoBehaviour
 {
-	[HideInInspector] public	TestDropRoot[]		dropRoot	= new TestDropRoot[5];
+	// Number of slots (and index entries) per team.
+	public const				int					TEAM_SIZE	= 5;
+
+	[HideInInspector] public	TestDropRoot[]		dropRoot	= new TestDropRoot[TEAM_SIZE];
 	[HideInInspector] public	TestDropRoot		dropRoot5;
 
 	public void awake()
@@ -25,6 +29,12 @@
 			case "DropRoot5":	dropRoot5				= child.gameObject.GetComponent<TestDropRoot>();	break;
 			}
 		}
+	}
+
+	// Number of teams held in index, counting a trailing block shorter than TEAM_SIZE as one team.
+	public int getTeamCount( long[] index )
+	{
+		return ( index.Length + TEAM_SIZE - 1 ) / TEAM_SIZE;
 	}
 
 	public void deckUpdate( int pageCurrent, long[] index, UserDrag userDrag )
@@ -50,17 +60,35 @@
 		}
 
 		// 配置データからモンスターカードを表示する
-		for( int Idx0 = 0; Idx0 < (index.Length / 5); Idx0++ )
+		int	TeamCount	= getTeamCount( index );
+		for( int Idx0 = 0; Idx0 < TeamCount; Idx0++ )
 		{
-			long[]	indexTeam	= new long[5];
+			long[]	indexTeam	= new long[TEAM_SIZE];
+			bool[]	indexUse	= new bool[TEAM_SIZE];
 			for( int Idx1 = 0; Idx1 < indexTeam.Length; Idx1++ )
 			{
-				indexTeam[Idx1]	= index[Idx0 * 5 + Idx1];
+				int	Src	= Idx0 * TEAM_SIZE + Idx1;
+
+				// A trailing team may be shorter than TEAM_SIZE; its missing entries stay unused.
+				if( Src < index.Length )
+				{
+					indexTeam[Idx1]	= index[Src];
+					indexUse[Idx1]	= true;
+				}
 			}
 
-			int[]	indexPos	= new int[5];
+			int[]	indexPos	= new int[TEAM_SIZE];
 			// Turns serial ids into card-list positions, with -1 for an id not in the list.
 			Utility.convIndex( indexTeam, indexPos, userDrag.arrayList() );
+
+			// Entries past the end of index are empty slots, whatever the padding converted to.
+			for( int Idx1 = 0; Idx1 < indexPos.Length; Idx1++ )
+			{
+				if( !indexUse[Idx1] )
+				{
+					indexPos[Idx1]	= -1;
+				}
+			}
 
 			if( Idx0 == pageCurrent )
 			{
